An algorithmic processor whose version text carries a label, such as "6.2.0-beta" or "6.2.0 SP1", cannot be turned into a combobox item: the constructor throws a FormatException, although the numbers in front of the label are perfectly clear. Such processors should get an item whose Version holds those leading numbers, with the label and anything after it ignored. Purely numeric versions must give exactly the array they give today. Text that does not begin with a number, or that has an empty part among its numbers, should still be rejected with a FormatException.

The constructor of guiPTComboProcessorItem splits a_sVersion on dots and runs int.Parse over every piece. The comment above that line says so openly: the text must be dot-separated integers and anything else throws. That is fine for "6.2.0", but version strings of installed software quite commonly end in a pre-release or service pack label. One such label makes the whole item impossible to build, even though the item only keeps the version as an array of integers and could keep the useful part.

Take "6.2.0-beta". Splitting gives "6", "2" and "0-beta", and int.Parse throws a FormatException on the third piece, so no item exists. With the new parsing the first two pieces are read as they are, the third contributes its leading 0, and Version becomes {6, 2, 0}. The user would then be able to pick that processor, and the label is still readable wherever the caption happens to include it, because a_sCaption is stored untouched.

The array matters beyond this class. The factory creates the item from path, caption and version text, and in one place passes result.Version to GetExternalProcessorTypeByVersion to choose the ProcessorType. That lookup probably indexes the first element or two, so I must not hand out an empty array just to avoid an exception. This is why text without a leading number, such as "beta" or an empty string, has to stay an error: there is no honest version to report, and inventing {0} would probably classify the processor as very old.

The smallest alternative is to swap int.Parse for int.TryParse inside the existing ConvertAll and accept 0 on failure. I don't want that. It would turn "6.2.1-beta" into {6, 2, 0}, which is simply wrong, and "beta" into {0}. It also looks at each piece in isolation, while a label affects everything after it: in "6.2-beta.3" the 3 counts betas and is not a third version number. That text should give {6, 2}, so the loop has to stop at the first piece that is not a plain number.

System.Version is the other obvious candidate, but it does not fit. It rejects labels as well, it requires at least two components, and it accepts no more than four, whereas the present code happily takes a single number or five of them. Version is also exposed as int[] with a setter, and the factory hands that array on, so the type should stay.

To keep today's results for plain versions, I try int.TryParse on each piece first. With only the string and the out argument it uses the same number style and culture as the one-argument int.Parse, so whatever parses today parses to the same value, including pieces with surrounding spaces. Only when that attempt fails do I look for leading digits. "6.2.0" therefore goes through the first branch three times and gives {6, 2, 0} as before, and a lone "6" still gives {6}.

For the leading digits I compare against '0' to '9' rather than calling char.IsDigit, because the latter also accepts digits from other scripts that int.Parse refuses. Leading white space in the piece is skipped, in line with what int.Parse tolerates. The digits found then go through int.Parse, so a plain number too large for an int still ends in an OverflowException instead of being quietly cut off as though it were a label.

A piece with no leading digits needs a decision. If it is a word after at least one number, as in "6.2.beta", it is the label itself and the result is {6, 2}. If it is empty, as in "6..2" or "6.2.", that is damaged text rather than a label, and today it throws; I keep that as a FormatException. The same applies when the very first piece has no number, so "v6.2" is still refused. Since I now raise this exception explicitly, its message can contain the whole version text, which is more helpful than the generic one from int.Parse.

The comments have to follow. The constructor's remark that anything else makes int.Parse throw becomes false, so the accepted form and the exception belong in its documentation, and the Version property should say that a label is not part of the array. One consequence is worth knowing: a beta and its final release have equal Version arrays, so they can only be told apart by other data such as the caption. For an integer array that is unavoidable.

A test should pin down {6, 2, 0} for "6.2.0", "6.2.0-beta" and "6.2.0 SP1", {6, 2} for "6.2-beta.3" and "6.2.beta", and a FormatException for "", "beta", "v6.2" and "6..2". It is also worth checking that an oversized number still gives an OverflowException, since that path now runs through the digit scan.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Veltelio.Postprocessor.Main.Connector;
 using Veltelio.Postprocessor.Utilities;
@@ -26,11 +27,16 @@
         /// 
         /// Requires full path to processor files as a parameter.
         /// </summary>
+        /// <remarks>
+        /// The version text must begin with dot-separated integers. A label may follow them, 
+        /// for example "6.2.0-beta" or "6.2.0 SP1".
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// The version text does not begin with a number or has an empty part among its numbers
+        /// </exception>
         public guiPTComboProcessorItem(string a_sPath, string a_sCaption, string a_sVersion)
         {
-            // The version text must be dot-separated integers, for example "6.2.0" gives {6, 2,
-            // 0}. Anything else makes int.Parse throw.
-            m_arrVersion = Array.ConvertAll(a_sVersion.Split('.'), str => int.Parse(str));
+            m_arrVersion = ParseVersion(a_sVersion);
             m_sInstallDir = a_sPath;
             m_sCaption = a_sCaption;
         }
@@ -77,10 +83,55 @@
         /// <summary>
         /// processor version array
         /// </summary>
+        /// <remarks>
+        /// Holds only the leading numbers of the version text, a label such as "beta" is left out
+        /// </remarks>
         public int[] Version
         {
             get { return m_arrVersion; }
             set { m_arrVersion = value; }
+        }
+
+        /// <summary>
+        /// Reads the leading numbers of the version text, "6.2.0-beta" gives {6, 2, 0}.
+        /// </summary>
+        private static int[] ParseVersion(string a_sVersion)
+        {
+            var lstNumbers = new List<int>();
+
+            foreach (string sPart in a_sVersion.Split('.'))
+            {
+                int iNumber;
+                if (int.TryParse(sPart, out iNumber))
+                {
+                    lstNumbers.Add(iNumber);
+                    continue;
+                }
+
+                string sDigits = GetLeadingDigits(sPart);
+                if (sDigits.Length > 0)
+                    lstNumbers.Add(int.Parse(sDigits));
+                else if (lstNumbers.Count == 0 || sPart.Trim().Length == 0)
+                    throw new FormatException("Invalid processor version: \"" + a_sVersion + "\"");
+
+                // The label starts here, numbers behind it do not belong to the version.
+                break;
+            }
+
+            return lstNumbers.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the digits at the start of the text, or an empty string if there are none.
+        /// </summary>
+        private static string GetLeadingDigits(string a_sText)
+        {
+            string sText = a_sText.TrimStart();
+            int iLength = 0;
+            while (iLength < sText.Length && sText[iLength] >= '0' && sText[iLength] <= '9')
+                iLength++;
+
+            return sText.Substring(0, iLength);
         }
 
         public override string ToString()
